When a log without seconds is recalculated, every minute is treated as fully logged. Recording rarely starts or stops exactly on a minute, so the first and last minutes usually hold only a few rows, and those rows are stretched over the whole sixty seconds. That gives false times and uneven spacing at both ends of the trend. The first minute's rows should run up to the end of that minute, and the last minute's rows should start at its beginning. Both should use the spacing usual in the rest of the file. Minutes in between, and files with nothing to compare against, should keep today's times.

The recalculation walks the first column of the file row by row. When the stamp changes, it counts how often the new stamp occurs in the whole list, divides 60.0 by that count to get a step, and parses the stamp as the base time. Each further row with the same stamp advances the base by that step. This is sound for a minute that was logged from start to end, because the row count then reflects the logging interval.

It goes wrong for a minute that was only partly logged. A low count there does not mean slow logging; it means the recorder was running for part of the minute. The present lines cannot tell the two apart, since they only look at the count of the stamp in hand. The minutes where this is nearly certain to happen are the first and the last, because a recording starts and ends whenever somebody starts and ends it.

Take a log written every ten seconds, with two rows stamped 10:00, six rows for each minute from 10:01 to 10:09, and three rows stamped 10:10. Today the 10:00 rows get a step of 30 and become 10:00:00 and 10:00:30, and the 10:10 rows get a step of 20 and become 10:10:00, 10:10:20 and 10:10:40. With the new behaviour the usual count is 6, so the step is 10 at both ends. The first rows become 10:00:40 and 10:00:50, and the last become 10:10:00, 10:10:10 and 10:10:20. The ten-second rhythm then holds across both joins.

The missing piece is a reference for what a full minute looks like in this file. I take it from the stamps other than the first and last: the number of rows that most of them share. I prefer the most common count to the largest, because a stamp that occurs twice over, for instance when clocks go back an hour, doubles its count and would distort a maximum. An average would be pulled by the same stamps and would rarely be a whole number of rows. If two counts are equally common, the larger wins, since a lower count is more likely to come from lost rows.

The two ends need different placement. Recording that began mid-minute ran on into the next one, so its rows belong at the end of the first minute, and the base needs an offset of the missing share of that minute. Recording that stopped mid-minute had been running since the minute began, so its rows start at zero and only the step changes. I compute the offset as 60.0 times the missing rows divided by the usual count, not as a multiple of the already divided step. With a usual count of 9 and three rows present that is exactly 40, whereas multiplying a rounded step could land just below it and print a second too early.

The test for a partial minute is strict: the stamp must be the first or the last and must have fewer rows than usual. An end minute with exactly the usual number, or more, goes through the same division as today. That also covers the case where the opening stamp turns up again later in the file, because its combined count probably exceeds the usual one and the old spreading applies.

Some files offer no reference at all. If there are only one or two distinct stamps, nothing lies between the ends, the usual count comes out as 0, and no row count can be below it. Those files keep the present times, which seems better than inventing an interval for them.

I leave short minutes in the middle alone. A gap there may sit at the start, the end or anywhere inside the minute, and the stamps give no hint which. Spreading those rows evenly is no worse a guess than any other, so their times do not move.

To know which stamp is first and which is last, I have to skip the rows that hold no time, such as the export title, the column heading and blank cells. That condition already stands in the loop, and a second copy could drift from it. I therefore move it into one small helper that both places use, with the same texts and the same lower-case comparison. The counts also come from one grouping made before the loop instead of a search of the whole list at every new stamp. The grouping compares strings exactly, as the search does, so each number is the same.

Intervals that do not divide a minute need a thought. Logging every seven seconds gives some minutes nine rows and others eight. If the usual count is 9 and the first minute has 8, it is now treated as partial and starts a little under seven seconds in. The shift stays below one logging interval, which I accept, since such a file cannot be placed more precisely anyway.

If a stamp cannot be parsed under either culture, the default time still serves as the base, and a positive offset on it cannot fail. The output keeps one entry per input row, and the method keeps its signature and its returned flag, so the file input code that calls it with the two out values works as before. The rows are assumed to run from oldest to newest, as the existing stepping within a minute already assumes.

A test should pin the ten-second example above at both ends and confirm that the minutes between are unchanged. It should also cover a first minute with the full six rows, which must start at :00, and title rows ahead of the first stamp, which must pass through untouched and not count as the first minute. A last case with only two distinct stamps should show today's even spread.

@@ -1,6 +1,7 @@
 /*
  * Detects when a delimited log file lacks seconds in its timestamps, asks where to save a
- * recalculated copy, and spreads each repeated minute-level stamp evenly across its minute. It
+ * recalculated copy, and spreads each repeated minute-level stamp evenly across its minute. A
+ * partly logged first or last minute is placed by the row spacing usual in the rest of the file. It
  * also starts the parser workers that load each kind of queued file into SQLite tables, then
  * merges what they gathered into the shared document. CheckForMissingSeconds calls
  * DisplaySaveDialog, which records the save folder and name on _Document and raises SaveCount, so
@@ -31,6 +32,11 @@
         /// <summary>
         /// Recalc Added 
         /// </summary>
+        /// <remarks>
+        /// Logging rarely starts or stops exactly on a minute. When the first or last stamp has
+        /// fewer rows than the other stamps usually have, its rows keep the usual spacing: those of
+        /// the first minute run up to its end, those of the last minute start at its beginning.
+        /// </remarks>
         public bool CheckForMissingSeconds(string filePath, out List<string> AddedSecList, out string RecalcFilePath)
         {
             // previous holds the last distinct timestamp text seen and dummyData the time being
@@ -108,13 +114,21 @@
                                 // returns true with an empty list.
                                 if (_Document.IsValidProlinkFile == false)
                                 {
+                                    // Rows are counted per stamp up front. The first and last
+                                    // stamps are remembered because their minutes may be only
+                                    // partly logged.
+                                    var stamps = dateTimelist.Where(d => !IsRowWithoutTimestamp(d)).ToList();
+                                    var stampCounts = stamps.GroupBy(d => d).ToDictionary(g => g.Key, g => g.Count());
+                                    string firstStamp = stamps.FirstOrDefault();
+                                    string lastStamp = stamps.LastOrDefault();
+                                    int usualCount = GetUsualRowsPerStamp(stampCounts, firstStamp, lastStamp);
+
                                     dateTimelist.ForEach(date =>
                                     {
                                         // Header and marker rows, and cells that are blank after
                                         // trimming, are copied through unchanged, so the output
                                         // list keeps one entry per input row.
-                                        if (date.Contains("Trend Export") || date.Contains("DateTime") || date.Contains("TAG:") || string.IsNullOrWhiteSpace(date)
-                                        || date.ToLower().Contains("flowhistory export") || date.Contains("DST"))
+                                        if (IsRowWithoutTimestamp(date))
                                         { addedSecList.Add(date); }
                                         else
                                         {
@@ -122,11 +136,13 @@
                                             // seconds divided by how often that stamp occurs in
                                             // the whole file. Example: a stamp seen 4 times gives
                                             // a 15-second step, so its rows become :00, :15, :30
-                                            // and :45 past that minute.
+                                            // and :45 past that minute. A first or last stamp with
+                                            // fewer rows than usual takes the usual step instead.
                                             if (date != previous)
                                             {
-                                                var samevalue = dateTimelist.FindAll(d => d.Equals(date));
-                                                seconds = 60.0 / samevalue.Count;
+                                                int rowCount = stampCounts[date];
+                                                bool isPartialMinute = (date == firstStamp || date == lastStamp) && rowCount < usualCount;
+                                                seconds = 60.0 / (isPartialMinute ? usualCount : rowCount);
                                                 previous = date;
                                                 // The invariant-culture parse is tried first; on
                                                 // failure TryParse leaves the default value, which
@@ -136,6 +152,11 @@
                                                 DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out dummyData);
                                                 if (dummyData == default(DateTime))
                                                     DateTime.TryParse(date, out dummyData);
+                                                // A partly logged first minute is moved to the end
+                                                // of that minute. Example: 2 rows where 6 are usual
+                                                // become :40 and :50.
+                                                if (isPartialMinute && date == firstStamp)
+                                                    dummyData = dummyData.AddSeconds(60.0 * (usualCount - rowCount) / usualCount);
                                             }
                                             else { dummyData = dummyData.AddSeconds(seconds); }
                                             // Generated times are written with the current
@@ -174,6 +195,27 @@
             return false;
         }
         /// <summary>
+        /// True for header and marker rows and for blank cells, which hold no time to recalculate.
+        /// </summary>
+        private static bool IsRowWithoutTimestamp(string date)
+        {
+            return date.Contains("Trend Export") || date.Contains("DateTime") || date.Contains("TAG:") || string.IsNullOrWhiteSpace(date)
+                || date.ToLower().Contains("flowhistory export") || date.Contains("DST");
+        }
+        /// <summary>
+        /// Returns the row count shared by most stamps, leaving out the first and last stamp; of
+        /// equally common counts the larger is taken. Returns 0 when no other stamps exist.
+        /// </summary>
+        private static int GetUsualRowsPerStamp(Dictionary<string, int> stampCounts, string firstStamp, string lastStamp)
+        {
+            var usual = stampCounts.Where(s => s.Key != firstStamp && s.Key != lastStamp)
+                .GroupBy(s => s.Value)
+                .OrderByDescending(g => g.Count())
+                .ThenByDescending(g => g.Key)
+                .FirstOrDefault();
+            return usual == null ? 0 : usual.Key;
+        }
+        /// <summary>
         /// Builds the expected recalculated name by appending "_recalc" to the file's base name, so
         /// logs\run.csv becomes logs\run_recalc.csv, and looks for it among the files of the same
         /// folder. The match is an exact string comparison against the paths Directory.GetFiles
